The battery image converter only understands integer percentage strings. A value such as "57.5%" or a plain number bound straight from a numeric property falls into the error path and shows the empty blue frame, which wrongly suggests a flat battery. Values outside 0–100 are not checked either, so "120%" or "-5%" produce image paths for frames that probably do not exist. The converter should accept fractional percentages and ordinary numeric values, and pick the nearest valid frame so that an out-of-range reading still shows a sensible battery.

Right now `Convert` casts the value straight to `string`, strips the percent sign and hands the rest to `int.Parse`. Any exception along the way sends it to the catch, which builds frame 0 of the blue set. The charge number is then formatted with `{0:D3}` into the path without any check on its range. So the only input that reliably gives the right frame is an integer string between 0 and 100.

That leaves three gaps, and all of them come from the parsing step rather than from the image lookup. A fractional reading like "57.5%" makes `int.Parse` throw, so the user sees the blue empty battery instead of a battery at about 58. A boxed `int` or `double` fails the `(string)` cast and ends the same way. A number outside the range goes straight into the format string: "120%" asks for battery_ani_00120.png, and "-5%" formats as "-005" and asks for battery_ani_00-005.png in the other folder. Frames probably only run from 0 to 100, since 100% is a normal reading and already maps to battery_ani_00100.png.

I want one private helper that turns whatever comes in into a whole frame number, so that `Convert` keeps its current shape: pick a folder by the `> 20` test, build the URI, and fall back in the catch. A string still has its "%" removed, but is parsed as a double with `NumberStyles.Float` and the invariant culture, which allows surrounding white space, a sign and a decimal point. Anything else that implements `IConvertible` goes through `System.Convert.ToDouble`. It has to be written with the namespace because inside this class the name `Convert` means the converter's own method. The result is clamped to the new `MIN_CHARGE_LEVEL` and `MAX_CHARGE_LEVEL` constants of 0 and 100 and rounded with `MidpointRounding.AwayFromZero`, so 20.5 counts as 21 and picks the blue set.

I considered clamping inside `Convert` and keeping `int.Parse`. That would fix the range but still throw on fractions and on numeric values. Parsing with the culture argument that WPF passes in is another option, but that culture follows the element's language rather than the format of the charge text. The invariant culture is the predictable choice for a value that is always written with a dot if it has a fraction at all.

The error path stays as it is. Null falls through both branches and throws `ArgumentException`. Non-numeric text throws from `double.Parse`. A type that cannot become a double, such as a `DateTime`, throws `InvalidCastException`. NaN is rejected explicitly, because clamping would otherwise quietly turn it into some frame. All of these still end in blue frame 0. Infinity needs no special case, since clamping maps it to 0 or 100. The `ValueConversion` attribute can keep naming `string`, because strings remain the main input, and `ConvertBack` is untouched. The header speaks only of charge text and the inline comment says that non-string values throw, so they have to be corrected.

With concrete inputs: "57%" gives battery_ani_00057.png from the blue folder both before and after. "57.5%" currently gives blue battery_ani_00000.png through the catch; afterwards it gives blue battery_ani_00058.png. "-5%" currently asks for battery_ani_00-005.png in the other folder; afterwards it gives other battery_ani_00000.png. A boxed 42 goes from blue frame 0 to blue battery_ani_00042.png, and "120%" goes from battery_ani_00120.png to battery_ani_00100.png.

Tests should check the UriSource of the returned image for each of those inputs. They should also check the boundary around the threshold: "20%" and 20.4 go to the other folder, while 20.5 and "21%" go to the blue one. Finally, null, "abc" and double.NaN should each still give the blue frame 0 path.

@@ -1,9 +1,11 @@
 /*
- * Turns a charge text such as "57%" into a BitmapImage for one frame of a battery animation. The
- * charge number picks the frame, and whether the level is above 20 picks the folder. Anything
+ * Turns a charge text such as "57%" or "57.5 %", or a plain numeric value, into a BitmapImage for
+ * one frame of a battery animation. The charge is rounded to the nearest whole number and clamped
+ * to 0..100; that number picks the frame, and whether it is above 20 picks the folder. Anything
  * thrown while parsing or building the image falls back to frame 0 of the blue set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -19,6 +21,12 @@
         private const string RESOURCE_FORMAT_BATTERY_BLUE = @"/Resources/Images/Battery/blue/battery_ani_00{0:D3}.png";
         private const string RESOURCE_FORMAT_BATTERY_OTHER = @"/Resources/Images/Battery/other/battery_ani_00{0:D3}.png";
 
+        /// <summary>
+        /// The lowest and highest frame numbers; charge levels outside this range are clamped to it.
+        /// </summary>
+        private const int MIN_CHARGE_LEVEL = 0;
+        private const int MAX_CHARGE_LEVEL = 100;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
@@ -28,10 +36,9 @@
 
             try
             {
-                string chargeVal = (string)value;
-                // Percent signs are stripped before parsing; a null, non-string or non-numeric
-                // value throws here and lands in the catch.
-                int chargeLevel = int.Parse(chargeVal.Replace("%",string.Empty));
+                // A null, unsupported or non-numeric value throws here and lands in the catch;
+                // anything numeric comes back rounded and clamped to the frame range.
+                int chargeLevel = ParseChargeLevel(value);
 
                 // 21 and above use the blue set; 20 and below use the other set.
                 if (chargeLevel > 20)
@@ -62,5 +69,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a charge level from a percentage string such as "57%" or "57.5 %", or from any
+        /// numeric value, rounds it to the nearest whole frame and clamps it to the frame range.
+        /// Null, unsupported types, non-numeric text and NaN throw.
+        /// </summary>
+        private static int ParseChargeLevel(object value)
+        {
+            double level;
+
+            string chargeVal = value as string;
+            if (chargeVal != null)
+            {
+                level = double.Parse(chargeVal.Replace("%", string.Empty),
+                                     NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else if (value is IConvertible)
+            {
+                level = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported charge level value.", "value");
+            }
+
+            if (double.IsNaN(level))
+            {
+                throw new ArgumentException("Charge level is not a number.", "value");
+            }
+
+            double clamped = Math.Max(MIN_CHARGE_LEVEL, Math.Min(MAX_CHARGE_LEVEL, level));
+            return (int)Math.Round(clamped, MidpointRounding.AwayFromZero);
+        }
     }
 }
